The chat message model accepts any integer for its message ID and for SunCount, including negative numbers. A count below zero or a negative message ID is never meaningful, yet today it is stored silently and only shows up later as a confusing value somewhere downstream. Assigning a negative value to either property should fail right at the assignment. The error should say which property rejected the value and what the value was, and the object should keep its previous state. Zero and positive values, and the existing null defaults, must keep working as they do now.

Right now the class is a bare data holder, and its summary says so openly: no validation is done. The `ID` setter stores whatever it gets in `m_ID`. The `SunCount` setter does the same with `sunCount`. Neither value has any meaning below zero. A message ID identifies a message and is not an offset. `SunCount` is a count, which the field comment also implies, since the class only stores and returns it. When a negative number gets in, nothing fails at that point. The bad value travels on and shows up wherever it is finally used, far from the line that assigned it.

The fix belongs at the assignment. I want both setters to reject negative values with an `ArgumentOutOfRangeException` that carries the property name as the parameter name and the rejected value as the actual value. That exception type fits exactly: the argument has the right type but falls outside the allowed range. Passing the actual value means the exception text reports what was given, with no extra formatting on my side. The check runs before the field is written. If it throws, the object keeps whatever it held before, so a failed assignment never leaves it half updated.

Both checks are the same rule applied to two properties, so I put it in one private static helper taking the value and the property name. That keeps each setter at two lines. It also keeps the wording in one place, so the ID and the count cannot drift into different phrasing. The helper is private, so nothing outside the class sees a new name.

The lower bound is zero, inclusive. The parameterless constructor leaves `m_ID` and `sunCount` at 0, and 0 must stay a legal value to assign back. Otherwise resetting a model to its constructed state would throw. So the condition is strictly `value < 0`. No upper bound is imposed, because nothing in the class suggests one.

I deliberately leave `Account` and `Message` alone. The class summary documents that they may stay null, and the constructor leaves them that way. Rejecting null there would change documented behaviour, not improve an error message. The same goes for `SendTime`: it documents `DateTime.MinValue` as its unset default, and I don't want to second-guess that. The constructor also stays parameterless. The program builds the model with the default constructor and then sets ID, Account, Message and SendTime, so validation in the setters catches every assignment no matter how the object is filled in.

Two comments change with the code. The class summary currently claims that no validation is done, which would become false. I rewrite it to say that `ID` and `SunCount` reject negative values while `Account` and `Message` still may stay at their null defaults. I also add `<exception>` tags to both properties, and a summary to `SunCount`, which had none, so the thrown exception is documented where callers look.

Some concrete values. Today, `message.ID = -1` stores -1 and `ID` then returns -1. With the new lines, the same assignment throws `ArgumentOutOfRangeException` with `ParamName` "ID" and `ActualValue` -1, and on a fresh object `ID` still returns 0. Likewise `SunCount = -3` is stored as -3 today and will throw with `ParamName` "SunCount" and `ActualValue` -3. The program's own assignment `message.ID = 1` passes the check and behaves exactly as before. Its other assignments touch properties that are unchanged.

A test should pin down that -1 is rejected for both properties and that the previous value survives the failed assignment. It should also check that 0 and a positive value are accepted and read back unchanged, and that `ParamName` and `ActualValue` on the exception match the property and the value given. Another case worth covering: after a constructed object has its ID set to 5, assigning -1 throws and `ID` still returns 5. That confirms the check happens before the write.

@@ -3,8 +3,9 @@
 namespace Solredex.CC.ChatModel
 {
     /// <summary>
-    /// Plain data holder for one chat message; no validation is done, so ID, Account and Message
-    /// may be left at their defaults (0, null, null) by the parameterless constructor.
+    /// Plain data holder for one chat message. ID and SunCount reject negative values when set;
+    /// Account and Message are not validated, so the parameterless constructor leaves ID, Account
+    /// and Message at their defaults (0, null, null).
     /// </summary>
     public class ChatMessageModel
     {
@@ -36,10 +37,15 @@
         /// <summary>
         ///the id of the message 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int ID
         {
             get { return m_ID; }
-            set { m_ID = value; }
+            set
+            {
+                CheckNotNegative(value, "ID");
+                m_ID = value;
+            }
         }
         /// <summary>
         ///the property of the account 
@@ -70,10 +76,18 @@
         }
 
 
+        /// <summary>
+        /// The count stored with the message; it must be zero or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int SunCount
         {
             get { return sunCount; }
-            set { sunCount = value; }
+            set
+            {
+                CheckNotNegative(value, "SunCount");
+                sunCount = value;
+            }
         }
         #endregion
         #region Constructed Functions
@@ -84,5 +98,19 @@
         {
         }
         #endregion
+        #region Private Function
+        /// <summary>
+        /// Throws when a value that may not be negative is below zero, naming the property
+        /// that rejected it and reporting the value so the failing assignment is easy to find.
+        /// </summary>
+        private static void CheckNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " of a chat message must be zero or greater.");
+            }
+        }
+        #endregion
     }
 }
